When a stored procedure fails on a shared connection and the rollback that follows also fails, WEB_StudentCollectionStatus throws the rollback's exception at the caller. The error that started it is neither logged nor kept in ErrorException, and the connection stays open and still counts as shared.

Get, ExecNonQuery, GetDataTable, Add, Update and Delete should still report false or null in that case, with the first error in ErrorException and both errors logged. A failed rollback, including one the caller asks for directly, should still release the connection. Get should not leave its reader open when reading fails.

Every database method here promises the same thing on failure: log a SystemError, put the exception in ErrorException, and answer false or null. The catch blocks keep that promise only if nothing goes wrong inside them. The first thing each one does on a shared connection is call RollBackTransaction, and that call is not protected. If it throws, the two statements after it, the log entry and the assignment to objErrorException, never run.

What the caller then gets is the rollback's exception, thrown out of a method that is supposed to return a result. That exception usually says little about the real problem. The useful one, say a constraint violation raised by the procedure, is gone: it is not in the log, not in ErrorException, and not in what was thrown. Whoever investigates sees only the second failure.

RollBackTransaction makes it worse. It runs three statements in a row: roll back, Disconnect, clear bolIsExistIData. When the first throws, the other two are skipped. The connection stays open and the instance still believes it is sharing it. The finally block in Get disconnects only when the flag is false, so it does nothing either, and the next call on the object goes back to the same broken connection.

A failing rollback is not exotic. A severe error on the server can end the transaction by itself, and the client's transaction object then probably refuses a second ending. A dropped connection has the same effect. The sharing flag may also be set for a connection on which nobody began a transaction, in which case there is probably nothing to roll back and the call throws. In all of these the first error is exactly the one worth keeping.

Get adds a hazard of its own. It closes the reader by hand on two paths, after a successful Parse and at the end, but if reader.Read() throws, neither Close is reached. The catch then tries to roll back while a reader is still open on that connection, which can probably make the rollback fail too. So Get can provoke the very situation that loses its error.

I want the failure sequence to exist once. The six catch blocks repeat the same statements with only the message differing, and correcting the order six times would leave six copies to drift apart. A private HandleError that takes the message and the exception fits, and each catch keeps its own return, because GetDataTable answers null where the others answer false. I also consider running each method body through a delegate, but Get can return false without any exception and GetDataTable returns a table, so the results would have to travel through captured variables. That is more machinery than the problem needs.

Inside HandleError the order matters. It assigns objErrorException first, so nothing later can prevent the original exception from being kept. Then, if the flag is set, it rolls back inside its own try. A failure there is logged as a separate SystemError and goes no further; it must not overwrite ErrorException, since the caller wants the cause and not the aftermath. The original error is logged last, which keeps today's order of rollback before log entry.

I could log the original error before rolling back, and that would be a shorter way of protecting it. But SystemError receives the connection string, so it probably writes over a connection of its own, and doing that while the failed transaction still holds its locks risks waiting on them. Keeping the rollback ahead of the logging avoids a new ordering whose effects I would have to check.

RollBackTransaction itself changes so that the flag is cleared and Disconnect is called in a finally block. It is public, so code that calls it directly still receives the rollback's exception; I do not want to hide that from someone who asked for the rollback explicitly. What such a caller notices is that the connection is released afterwards and the object is no longer sharing. Clearing the flag before Disconnect means that even a Disconnect that throws cannot leave the object attached to a dead connection. If both throw, the exception from Disconnect replaces the one from the rollback, which I accept.

Take Update on a shared connection where the procedure raises error A and the rollback raises error B. Under the present lines Update throws B, ErrorException keeps whatever it held before, nothing about A is logged, and bolIsExistIData stays true. Under the new lines Update returns false, ErrorException holds A, the log gets B and then A, the connection has been told to disconnect and bolIsExistIData is false. If the rollback succeeds instead, both versions return false with A stored and logged once.

For Get, take a shared connection where the reader is obtained and reader.Read() throws A. At present the reader is still open when RollBackTransaction runs. With the reader in a using statement it is disposed before the catch block starts, so the rollback meets a connection without an open reader. The ordinary outcomes stay put: a row that parses gives true, while no row or a Parse that returns false gives false, because the expression is reader.Read() && Parse(reader). Only the first row is read, as before.

One wart stays deliberately. After a rollback inside Get the flag is already false when finally reads it, so Disconnect is called a second time. That happens today after every successful rollback, and a failed rollback now takes the same path. Disconnect therefore probably tolerates being repeated, but I would check that it also does so on a connection that has broken. I reword the comment in that finally block so the repetition is stated and not left as a puzzle.

Calls without a shared connection are untouched by all this. The service class creates a fresh object and calls Search() with no arguments, so there the flag is false, HandleError skips the rollback, and a failure is still logged and stored as before. The comment in RollBackTransaction, which says it is called from the catch blocks, would become wrong and has to name the new route. It also says that any false inside a transaction means a rollback, which is not so for a Get that finds no row, so I tie it to an exception.

Tests need an IData stand-in that can be made to throw on chosen calls. The main case runs each of the six methods with both the procedure and the rollback failing, and pins the false or null result, ErrorException being the first exception, at least one Disconnect, and the next call not reusing the old connection. A second case keeps the rollback working and checks that the outcome is the present one. A third calls RollBackTransaction directly with a failing rollback and expects the exception together with a Disconnect. The last makes Read throw in Get and checks that the reader is disposed before the rollback is attempted.

@@ -315,38 +315,27 @@
                 // property or Get(int?) before calling.
                 objIData.AddParameter(P_StudentCollectionStatusID, this.intStudentCollectionStatusID);
 
-                IDataReader reader = objIData.ExecStoreToDataReader();
-
                 // Only the first row is read and any further rows are ignored. No row, or a failed
                 // Parse, gives false; in the no-row case no new error is recorded in
-                // ErrorException.
-                if (reader.Read())
+                // ErrorException. The reader is closed before the catch block can roll back.
+                using (IDataReader reader = objIData.ExecStoreToDataReader())
                 {
-                    if (Parse(reader))
-                    {
-                        reader.Close();
-                        return true;
-                    }
+                    return reader.Read() && Parse(reader);
                 }
-                reader.Close();
-                return false;
             }
             catch (Exception ex)
             {
                 // On a shared connection the whole transaction is rolled back, not just this call,
                 // and RollBackTransaction also disconnects and clears the sharing flag.
-                if (bolIsExistIData)
-                    RollBackTransaction();
-
-                new SystemError(SystemConfig.ConnectionString, "Lỗi nạp thông tin WEB_StudentCollectionStatus", ex);
-                objErrorException = ex;
+                HandleError("Lỗi nạp thông tin WEB_StudentCollectionStatus", ex);
 
                 return false;
             }
             finally
             {
-                // The flag is read here, after any rollback in the catch has cleared it, so the
-                // branch taken depends on that rollback as well as on the state at entry.
+                // The flag is read here, after any rollback in the catch, successful or not, has
+                // cleared it. In that case this Disconnect repeats the one already made by
+                // RollBackTransaction.
                 if (!bolIsExistIData)
                     objIData.Disconnect();
             }
@@ -399,11 +388,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong WEB_StudentCollectionStatus", ex);
-                objErrorException = ex;
+                HandleError("Lỗi thực hiện store " + storeName + " trong WEB_StudentCollectionStatus", ex);
 
                 return false;
             }
@@ -436,11 +421,7 @@
 
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong WEB_StudentCollectionStatus", ex);
-                objErrorException = ex;
+                HandleError("Lỗi thực hiện store " + storeName + " trong WEB_StudentCollectionStatus", ex);
                 return null;
             }
             finally
@@ -494,11 +475,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thêm thông tin WEB_StudentCollectionStatus", ex);
-                objErrorException = ex;
+                HandleError("Lỗi thêm thông tin WEB_StudentCollectionStatus", ex);
 
                 return false;
             }
@@ -538,11 +515,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-
-                new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin WEB_StudentCollectionStatus", ex);
-                objErrorException = ex;
+                HandleError("Lỗi cập nhật thông tin WEB_StudentCollectionStatus", ex);
 
                 return false;
             }
@@ -580,11 +553,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-
-                new SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin WEB_StudentCollectionStatus", ex);
-                objErrorException = ex;
+                HandleError("Lỗi xóa thông tin WEB_StudentCollectionStatus", ex);
 
                 return false;
             }
@@ -660,13 +629,46 @@
         /// </summary>
         public void RollBackTransaction()
         {
-            // Also called from the catch block of Get, ExecNonQuery, GetDataTable, Add, Update and
-            // Delete whenever the sharing flag is set. So once one of those returns false inside a
-            // transaction, the transaction is already rolled back and the connection disconnected,
-            // and it must not be committed.
-            objIData.RollBackTransaction();
-            objIData.Disconnect();
-            bolIsExistIData = false;
+            // Also called through HandleError when Get, ExecNonQuery, GetDataTable, Add, Update or
+            // Delete catches an exception while the sharing flag is set. After such a failure the
+            // transaction is over and the connection disconnected, and it must not be committed.
+            try
+            {
+                objIData.RollBackTransaction();
+            }
+            finally
+            {
+                // A rollback that fails still reaches the caller as an exception, but the
+                // connection is released and no longer treated as shared.
+                bolIsExistIData = false;
+                objIData.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Handle the exception of a failed database call: keep it, roll back, then log it
+        /// </summary>
+        /// <param name="strMessage">Message logged with the exception</param>
+        /// <param name="ex">Exception that made the call fail</param>
+        private void HandleError(string strMessage, Exception ex)
+        {
+            // Kept before the rollback, so a second failure there cannot hide the first one.
+            objErrorException = ex;
+
+            if (bolIsExistIData)
+            {
+                try
+                {
+                    RollBackTransaction();
+                }
+                catch (Exception exRollBack)
+                {
+                    // Only logged: ErrorException stays with the error that caused the rollback.
+                    new SystemError(SystemConfig.ConnectionString, "Lỗi khi RollBack trong WEB_StudentCollectionStatus", exRollBack);
+                }
+            }
+
+            new SystemError(SystemConfig.ConnectionString, strMessage, ex);
         }
         #endregion
     }
